Each skin slot in a mask album row has its own passive skill, but the row only ever explains one: the skill chosen when the row is filled. Clicking another slot leaves the name, icon and descriptions as they were, so players cannot read what that slot's skill does. A click should show that slot's skill in the featured area, or bring back the row's original one if the slot has none, and still report the selection as today. When there is no skill to show, no leftover icon should remain beside the blank texts.

The row has a single featured area made of a skill name, an icon, a short description and a detailed one. Today that area is written in exactly one place, inside Init, from whatever passiveSkillData holds by then. That is probably the skill of the reached grade, or some preview when nothing is reached yet. After that the four widgets keep their content until Init runs again.

The six click handlers do nothing for the row itself. Each checks _delegateSelectMask and, if it is set, calls it with _maskId and a fixed number from 1 to 6. The class comment says a slot carries a skill name, and that the arrays run parallel to the mask data's skin and skill unlock arrays. So the data needed to explain any slot is already tied to its position, and only the clicked position never reaches the featured area.

Take Init(12, 2, callback) for a mask whose skill entries are 301, 0, 303 and so on, and suppose the row features 301. Clicking the third slot today calls callback(12, 3) and leaves 301's name, icon and descriptions in place. With the new lines the same click looks up entry 303, writes its name, icon and both descriptions, and then calls callback(12, 3). The caller receives exactly the same two values as before.

Clicking the second slot of that mask is the more interesting case, because its entry is 0, which probably means that no skill is unlocked there. If the row simply ignored the click, 303 would stay on display after the player moved to slot two, which reads as though slot two grants 303. Blanking the area would be honest but wasteful. I go back to the skill that Init featured, so the row returns to its normal appearance.

That calls for two things to be remembered: the mask data and the skill Init settled on. I store the skill itself and not the star grade, because with the grade I would have to run Init's choice a second time, and two copies of that choice could drift apart. The data object comes from the same lookup Init already makes, so holding a reference costs next to nothing, and OnDestroy releases both references along with the others.

Writing the four widgets now happens from two callers, so I move that block into ShowFeaturedSkill and let Init call it. The name, the sprite name and the two description lookups keep their sources, and so does the warning when no skill is found. An alternative would be to let the owner of the list react to the callback and call Init again with the clicked grade. That would be wrong, because the same grade also decides which locks are shown, so a mere preview would make unreached skins look unlocked.

The branch for missing skill data has a gap that matters more once the area can change. It empties the three labels but never touches _maskSkillIcon, so the last sprite stays beside empty texts. A row filled a second time can already show that today: first a mask with a skill, then one for which passiveSkillData is null, and the first mask's icon survives. With previews it could also happen by clicking from a slot with a skill to one without, on a mask with no default.

I deal with it by tying the icon's enabled flag to whether there is skill data. Init(12, ...) followed by Init(13, ...), where 13 yields no skill, today leaves blank texts next to 12's icon; under the new lines the icon is disabled. As soon as a real skill is shown, the flag goes back to true and the sprite name is set. I prefer this to an empty sprite name, since it does not depend on how the sprite treats a name it cannot find.

The order inside SelectSkin is deliberate: the featured area first, the callback second. The callback belongs to the caller and may do anything, including filling this same row with another mask. If the preview ran afterwards, it would put a clicked slot's skill over content that had just been set up. Run first, it always concerns the mask that was clicked.

The callback must not become less dependable than it is now. Today nothing stands between the null check and the call, whereas the preview adds lookups and widget writes that could conceivably throw. I therefore wrap the preview part in a try block that reports through CrashReportToolWrapper.LogHandledException, which the class already uses, and I keep the callback outside it. A broken preview then costs the player a description and not the selection, and exceptions thrown by the callback itself still propagate as they do today.

The skill array may also be shorter than six entries. I compare starGrade with the array's length before reading starGrade - 1, so grade 5 on a mask with four entries is treated as a slot without a skill and brings the default back. The lower end needs no check, because the handlers only pass 1 to 6. A non-zero entry whose lookup returns null is handled the same way, through the null test when the skill is chosen.

An unknown mask id needs care as well. Init stores the new id, finds no data and returns before touching any widget, so the old content stays. I assign _maskData before that null test, so it becomes null in this case and a later click changes nothing in the featured area. The callback still fires with the new id, as it does now. I also reset the remembered default at that point, so if Init fails halfway, no skill from the previous mask can come back through a click.

Before Init has run at all, both the data and the callback are null and a click still has no effect. If Init was given a null callback, a click used to do nothing, while now it changes the featured skill; that seems right for a row that explains its own slots. The handler comment says that nothing happens until a callback exists, so it has to be reworded, and the class comment should mention what a click now shows. The handler names stay, since the prefab probably binds to them by name.

A test should fill a row with entries such as 301, 0 and 303 and record the callback. It should pin down that clicking slot three shows 303's texts and icon and reports grade 3, that slot two afterwards restores the original skill and reports grade 2, and that the lock states do not move in either case. Further cases worth having are a skill array shorter than the clicked grade, an unknown mask id followed by a click, and a mask without any skill, where the icon must be disabled and then enabled again by the next mask that has one.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the mask album list. The row shows an icon, a name, a grade progress bar, a
  * featured passive skill, and one slot per unlockable skin with its lock state and skill name.
- * Init caches the mask id and a selection callback. The six skin click handlers later report that
+ * Init caches the mask id, its data, the default featured skill and a selection callback. Each of
+ * the six skin click handlers later puts its slot's skill in the featured area and reports the mask
  * id with a star grade of 1 to 6. The skin, lock, skin icon, skill and skill value arrays are
  * indexed in parallel with the mask data's skin and skill unlock arrays, so their lengths must
  * line up.
@@ -53,6 +54,12 @@
 	/// Kept from Init so the click handlers can report which mask the row shows.
 	/// </summary>
 	private int							_maskId						= 0;
+	/// <summary>
+	/// Data of the row's mask, null for an unknown id, and the skill Init featured. A clicked slot
+	/// without a skill brings the latter back.
+	/// </summary>
+	private MaskData					_maskData					= null;
+	private PassiveSkillData			_defaultSkillData			= null;
 	private DelegateSelectMask			_delegateSelectMask			= null;
 	#endregion
 
@@ -112,12 +119,66 @@
 		_maskSkillSimpleDesc= null;
 		_maskSkillDetailDesc= null;
 		_delegateSelectMask	= null;
+		_maskData			= null;
+		_defaultSkillData	= null;
 	}
 
 	#endregion
 
 
 	#region Private
+
+	/// <summary>
+	/// Fills the featured skill area. Without skill data the texts are blank and the icon is hidden.
+	/// </summary>
+	private void ShowFeaturedSkill(PassiveSkillData passiveSkillData)
+	{
+		_maskSkillIcon.enabled	= passiveSkillData != null;
+		if(passiveSkillData != null)
+		{
+			_maskSkillName.text			= Singleton<DataMgr>.Inst.GetStringNameData(passiveSkillData.StringIndex);
+			_maskSkillIcon.spriteName	= passiveSkillData.ResourceName;
+			_maskSkillSimpleDesc.text	= Singleton<DataMgr>.Inst.GetStringDescData(passiveSkillData.UI_CurSkillInfo_StringIndex);
+			_maskSkillDetailDesc.text	= Singleton<DataMgr>.Inst.GetStringDescData(passiveSkillData.StringIndex);
+		}
+		else
+		{
+			Debug.LogWarning("##[Warning] Not found passiveSkillData in mask");
+
+			_maskSkillName.text			= string.Empty;
+			_maskSkillSimpleDesc.text	= string.Empty;
+			_maskSkillDetailDesc.text	= string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Features the clicked slot's skill, then reports the click. The callback comes last because it
+	/// may fill this row again, and a failing preview must not keep it from being called.
+	/// </summary>
+	private void SelectSkin(int starGrade)
+	{
+		try
+		{
+			if(_maskData != null)
+			{
+				PassiveSkillData slotSkillData	= null;
+				if(starGrade <= _maskData.Reward_UnlockSkill_Index.Length && _maskData.Reward_UnlockSkill_Index[starGrade - 1] > 0)
+				{
+					slotSkillData	= Singleton<DataMgr>.Inst.GetPassiveSkillData(_maskData.Reward_UnlockSkill_Index[starGrade - 1]);
+				}
+				ShowFeaturedSkill(slotSkillData != null ? slotSkillData : _defaultSkillData);
+			}
+		}
+		catch(System.Exception e)
+		{
+			CrashReportToolWrapper.LogHandledException(e);
+		}
+
+		if(_delegateSelectMask != null)
+		{
+			_delegateSelectMask(_maskId, starGrade);
+		}
+	}
 
 	#endregion
 
@@ -134,6 +195,8 @@
 			_delegateSelectMask	= delegateSelectMask;
 
 			MaskData maskData	= Singleton<DataMgr>.Inst.GetMaskData(_maskId);
+			_maskData			= maskData;
+			_defaultSkillData	= null;
 			// An unknown mask id stops before any widget is touched, so the row keeps its previous
 			// content.
 			if(maskData == null)
@@ -167,23 +230,8 @@
 				}
 
 			}
-			if(passiveSkillData != null)
-			{
-				_maskSkillName.text		= Singleton<DataMgr>.Inst.GetStringNameData(passiveSkillData.StringIndex);
-				_maskSkillIcon.spriteName	= passiveSkillData.ResourceName;
-
-				_maskSkillSimpleDesc.text		= Singleton<DataMgr>.Inst.GetStringDescData(passiveSkillData.UI_CurSkillInfo_StringIndex);
-				_maskSkillDetailDesc.text		= Singleton<DataMgr>.Inst.GetStringDescData(passiveSkillData.StringIndex);
-
-			}
-			else
-			{
-				Debug.LogWarning("##[Warning] Not found passiveSkillData in mask");
-
-				_maskSkillName.text		= string.Empty;
-				_maskSkillSimpleDesc.text		= string.Empty;
-				_maskSkillDetailDesc.text		= string.Empty;
-			}
+			_defaultSkillData	= passiveSkillData;
+			ShowFeaturedSkill(passiveSkillData);
 
 			// All slots are hidden first so only skins present in the data are shown; _maskSkills
 			// must be at least as long as _masks.
@@ -230,50 +278,32 @@
 	}
 
 	/// <summary>
-	/// Each handler reports the row's mask id with its slot's fixed star grade. It does nothing
-	/// until Init supplies a callback.
+	/// Each handler features its slot's skill and reports the row's mask id with the slot's fixed
+	/// star grade. It does nothing before Init; without a callback only the featured skill changes.
 	/// </summary>
 	public void OnClick_Skin_1()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 1);
-		}
+		SelectSkin(1);
 	}
 	public void OnClick_Skin_2()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 2);
-		}
+		SelectSkin(2);
 	}
 	public void OnClick_Skin_3()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 3);
-		}
+		SelectSkin(3);
 	}
 	public void OnClick_Skin_4()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 4);
-		}
+		SelectSkin(4);
 	}
 	public void OnClick_Skin_5()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 5);
-		}
+		SelectSkin(5);
 	}
 	public void OnClick_Skin_6()
 	{
-		if(_delegateSelectMask != null)
-		{
-			_delegateSelectMask(_maskId, 6);
-		}
+		SelectSkin(6);
 	}
 
 	#endregion
